The setters for ChartDescription, CoyType and Status each carry their own full copy of the same write rule: skip without an entity, store and mark dirty only on a real difference, then notify either way. Nothing keeps the three copies in step, so a later correction to one can easily miss the others, and a new property means copying the block again. Please have that rule stated in one place that all three properties follow. Bindings must notice nothing: the same values are stored, and dirty marking and change notifications happen in the same cases and order as today.

Each of the three setters is the same block with a different property name in it. It checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns and calls AddConditionalIsDirty if they differ, and finally calls RaisePropertyChanged whether or not anything was stored. The name of the property appears three times in each block, and everything else is repeated structure.

The rule itself is sound, and the comment at the top of the file already describes it as one rule for every setter. The trouble is that the code does not hold it as one. The copies have already started to drift in small ways: Status has different spacing inside its conditions, and only CoyType explains why an unchanged value does not mark the wrapper dirty, although the same reasoning holds for Status. Drift in formatting and comments is harmless, but drift in the order of the calls or in the comparison would not be, and it would be hard to spot among near-identical blocks.

I want a single private generic method, WriteToRequest, that owns the whole sequence. Each setter then supplies only what really differs: the new value, how to read the stored one, how to write it, and which property to announce. Generic over the value type, it serves the string and both enums without casts in the setters.

The obvious shorter design is a ref-style setter that takes a backing field, but there is no field here. The values live in properties on the wrapped entity, and a C# property cannot be passed by ref. So reading and writing go in as two small delegates that receive the request. Using reflection with a property name would shorten the calls further, but it would trade compile-time checking for a string or a lookup, which is a poor bargain for three properties.

For the notification I pass an Action that wraps the existing RaisePropertyChanged call, instead of passing the property lambda on to be raised inside the shared method. RaisePropertyChanged probably takes an expression and derives the property name from it, but its exact parameter type belongs to the base class and I would have to check it. Keeping the call in each setter, in the form already used, avoids depending on that signature and leaves the announced property plainly readable at the place it belongs to.

Take an entity whose ChartDescription is "Assets". Setting "Assets" again today makes Equals return true, so nothing is assigned, AddConditionalIsDirty is not called, and PropertyChanged is still raised for ChartDescription. In the shared method, the read delegate returns "Assets", the comparison gives the same answer, the write is skipped, and raiseChanged still runs. Setting "Equity" instead assigns it, then calls AddConditionalIsDirty, then raises the notification, in that order both before and after.

With no entity, setting "Equity" does nothing at all today, including no notification. The shared method returns before touching any of the delegates, which matters because the read and write lambdas would otherwise dereference a null request. A null description on a wrapped request needs no special care either: the two-argument Equals accepts null on either side, so going from null to null counts as unchanged and going from null to "Assets" counts as a difference. The comparison remains that same call, and enum values are still boxed for it.

I take Entity into a local once and use it for the check, the read and the write. The present blocks fetch it again for each step, though nothing in them replaces it between the check and the assignment, so for ordinary single-threaded binding the outcome is the same. The local simply makes it plain that one request is checked and written. The price of the design is a few small delegates per set, which is negligible for properties driven by someone editing a form.

Some text has to move with the code. The remark about boxed enums belongs beside the comparison, and there it should cover strings as well, since it now speaks for all three properties. The header comment remains true as a description of behaviour, but it should point to where the rule is kept so that the next property is built on it. The Func and Action types also need the System namespace imported. The public properties keep their names and types, so bindings and other code should need no adjustment.

A test should pin the sequence for each property, not only for one, because the remaining risk is a setter wired to the wrong member, such as Status reading CoyType's slot; the differing enum types make that particular slip a compile error, but announcing the wrong property would still compile. For each property I would check a differing value, an equal value and a missing entity, asserting the stored value, whether the wrapper was marked dirty, and the name carried by PropertyChanged.

@@ -2,8 +2,9 @@
  * Presents a wrapped ClientChartHeaderRequest's description, used-by type and status as bindable
  * properties that write straight through to the entity. Every setter does nothing without an
  * entity. It marks the wrapper dirty only when the new value differs from the stored one, and then
- * raises PropertyChanged regardless.
+ * raises PropertyChanged regardless. WriteToRequest holds that rule for all of the setters.
  */
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,15 +24,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ChartDescription, value))
-                    {
-                        Entity.ChartDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ChartDescription);
-                }
+                WriteToRequest(value, request => request.ChartDescription,
+                    (request, newValue) => request.ChartDescription = newValue,
+                    () => RaisePropertyChanged(() => ChartDescription));
 
             }
         }
@@ -49,17 +44,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Equals compares the boxed enum values, so reassigning the same member never
-                    // calls AddConditionalIsDirty.
-                    if (!Equals(Entity.CoyType, value))
-                    {
-                        Entity.CoyType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoyType);
-                }
+                WriteToRequest(value, request => request.CoyType,
+                    (request, newValue) => request.CoyType = newValue,
+                    () => RaisePropertyChanged(() => CoyType));
 
             }
         }
@@ -77,17 +64,33 @@
             }
             set
             {
-                if (Entity != null )
-                {
-                    if ( !Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Status);
-                }
+                WriteToRequest(value, request => request.Status,
+                    (request, newValue) => request.Status = newValue,
+                    () => RaisePropertyChanged(() => Status));
                 
             }
         }
+
+        /// <summary>
+        /// Writes one property value through to the wrapped request, if there is one
+        /// </summary>
+        private void WriteToRequest<TValue>(TValue value, Func<ClientChartHeaderRequest, TValue> read,
+            Action<ClientChartHeaderRequest, TValue> write, Action raiseChanged)
+        {
+            var request = Entity;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Equals compares strings by content and enums by their boxed values, so reassigning
+            // the stored value never calls AddConditionalIsDirty.
+            if (!Equals(read(request), value))
+            {
+                write(request, value);
+                AddConditionalIsDirty();
+            }
+            raiseChanged();
+        }
     }
 }
